The context menu for a blend-by-int node can only remove blend sockets wholesale. "Remove Blend Sockets" takes away every pose after the first two, with their connections. Someone who has added one socket too many must lose every extra pose and rebuild the rest.

Please offer a separate entry in the "Sockets Actions" category that removes only the last blend pose, its paired socket's connections included, as a single named command. It should be enabled under the same condition as the existing remove entry and never touch the first two poses. The existing entries must keep their labels, order and results.

The removal action today has one fixed extent. The loop runs over BlendPoses.Skip(2), so it always takes everything past the second pose, and nothing in the menu lets the user ask for less. The label "Remove Blend Sockets" does not hint at how much goes. On a node with three poses that is harmless, because only one can go anyway. On a node with many poses it is a very blunt tool.

Take a node with six poses where the sixth was added by mistake. Under the present lines, Skip(2) yields poses three, four, five and six, and all four are removed together with the connections on them and on their paired sockets. The user wanted to lose one pose and loses four. What they want is five poses left, with poses three to five still wired as they were.

The new entry therefore removes exactly one pose, and I want it to be the last one. The node chooses a blend by an integer, so the position of a pose probably decides which value selects it. Taking a pose out of the middle would probably shift those behind it and silently change which animation plays for a given value. Dropping the last one leaves every remaining pose where it was, and it mirrors the add action if that appends, as I expect.

I considered an entry that removes only poses without connections. It sounds helpful, but it can open gaps in the middle of the list, which brings back the shifting problem, and it does nothing for someone whose last pose is already connected. I also considered one entry per pose. That makes the category grow with the node and needs labels built at run time, while the click handler compares the clicked text with fixed constants.

The two removals differ in only two things: how many poses they may take and what the resulting command is called. Everything else, meaning the paired socket lookup, the connection deletions and the order of the steps, has to be identical. So I keep one DeleteBlendSockets method with the body it has and give it a limit and a command name as parameters. A second copy of the loop would be free to drift away from the first.

The limit becomes a count of poses to keep: the pose count minus the limit, but never less than two. Math.Max expresses that floor directly. The two has so far been a bare literal inside the Skip call. Since it now guards both actions, I give it a name, minimumBlendPosesCount, and a comment saying that no remove action touches those leading poses.

For the existing entry I pass int.MaxValue as the limit. With four poses, the subtraction gives 4 minus 2147483647, which is negative and well inside the range of int, so nothing overflows. Math.Max then returns 2 and Skip(2) yields poses three and four, exactly what the present loop yields. The same holds for any count, because a pose count is never negative and the subtraction can never rise above zero.

For the new entry the limit is 1. With four poses the kept count is the larger of 2 and 3, so Skip(3) yields only pose four. With six poses it is 5, and only the sixth goes. With three poses both entries keep two and remove the third, so they do the same work there and differ only in the name of the command they run.

With exactly two poses the kept count for the new entry is the larger of 2 and 1, so the floor holds and the loop has nothing to visit. The entry should not be reachable in that state anyway, since it is enabled only when CanRemoveAnySockets says so. I expect that method to be false at two poses, though its rule still has to be checked. If it were ever true there, the action would run a command without steps, just as the existing one would today, and the first two poses would stay safe.

In the menu I ask the node once whether it can remove sockets and use that answer for both remove entries. Either of them can do something precisely when there is at least one removable pose, so there is no reason for separate conditions. The new entry goes after the existing one, which leaves the present order of the add and remove entries alone. It is always listed and merely disabled when it does not apply, which is how the existing remove entry behaves.

The click handler matches on text, so the new label must differ from the other two as a whole string. "Remove Last Blend Socket" does, and since the comparison is plain equality, sharing words with "Remove Blend Sockets" causes no confusion. The new branch sits in the same else-if chain, so one click still triggers at most one of these actions, and the base handler is still called afterwards in every case.

The command name matters because the whole removal goes to Do as one command, and that name is probably what an undo list shows. The existing action must keep "Remove blend sockets", so its caller passes that string unchanged. The new one passes "Remove last blend socket", which lets a user tell the two apart. Counting the poses happens inside the existing try block, so a failure there is handled like any other failure in the removal.

Several comments stop being true and have to follow. The header describes a single way of removing, the summary above the labels speaks of both texts, and the comment over the loop says flatly that poses three and four go when there are four. The one before Do quotes a fixed command name. The constructor stays as it is, so AnimationBlueprintView, which creates this menu from its working document and a graph item, needs no attention.

A test should pin down the extent of each action. With five poses, the new entry should leave four, delete the connections on the fifth pose and on its paired socket, and leave those on the others alone. The existing entry should still leave two. With three poses both should leave two. I would also check that each removal reaches the document as one command under its own name, and that the two remove entries are enabled and disabled together.

@@ -1,10 +1,12 @@
 /*
  * A node context menu for BlendPosesByIntNode that adds a "Sockets Actions" category with items to
- * add blend sockets and to remove the extra ones. PopulateItems builds the category after the base
- * items. CategoryListOnClick dispatches by the clicked item's text, then hands the click to the
- * base handler. Adding runs one AddBlendSocketCommand. Removing builds one command that first
- * deletes the connections of each removable pose socket and its paired socket, then removes that
- * socket. Failures in either action are caught and posted as error messages rather than thrown.
+ * add blend sockets, to remove all the extra ones and to remove only the last extra one.
+ * PopulateItems builds the category after the base items. CategoryListOnClick dispatches by the
+ * clicked item's text, then hands the click to the base handler. Adding runs one
+ * AddBlendSocketCommand. Either removal builds one command that first deletes the connections of
+ * each removed pose socket and its paired socket, then removes that socket. The two removals differ
+ * only in how many sockets they may take and in the name of the command. Failures in any action are
+ * caught and posted as error messages rather than thrown.
  */
 #region Using Directives
 
@@ -28,11 +30,17 @@
     public sealed class BlendPosesByIntNodeContextMenu : BaseNodeContextMenu
     {
         /// <summary>
-        /// Both texts are item labels and also the keys matched in CategoryListOnClick, so changing
+        /// These texts are item labels and also the keys matched in CategoryListOnClick, so changing
         /// one string changes both uses.
         /// </summary>
         private const string addBlendSocketsNodeText = "Add Blend Sockets";
         private const string removeBlendSocketsNodeText = "Remove Blend Sockets";
+        private const string removeLastBlendSocketNodeText = "Remove Last Blend Socket";
+
+        /// <summary>
+        /// The number of leading blend poses that no remove action touches.
+        /// </summary>
+        private const int minimumBlendPosesCount = 2;
 
         public BlendPosesByIntNodeContextMenu(Documents.AnimationBlueprintDocument document, GraphItem graphItem) : base(document, graphItem)
         {
@@ -55,10 +63,15 @@
                 VerticalCategoryListItem addSocketAction = CreateCategoryListItem(addBlendSocketsNodeText, socketsCategory, true);
                 categoryList.Items.Add(addSocketAction);
 
-                // The remove item is always listed but is enabled only when the node reports that
-                // it can remove a socket.
-                VerticalCategoryListItem removeSocketAction = CreateCategoryListItem(removeBlendSocketsNodeText, socketsCategory, blendPosesByIntNode.CanRemoveAnySockets());
+                // Both remove items are always listed but are enabled only when the node reports
+                // that it can remove a socket.
+                bool canRemoveSockets = blendPosesByIntNode.CanRemoveAnySockets();
+
+                VerticalCategoryListItem removeSocketAction = CreateCategoryListItem(removeBlendSocketsNodeText, socketsCategory, canRemoveSockets);
                 categoryList.Items.Add(removeSocketAction);
+
+                VerticalCategoryListItem removeLastSocketAction = CreateCategoryListItem(removeLastBlendSocketNodeText, socketsCategory, canRemoveSockets);
+                categoryList.Items.Add(removeLastSocketAction);
 
                 // Items were added after the base population, so the layout is recomputed and the
                 // list is repainted.
@@ -79,9 +92,13 @@
             }
             else if (eventArgs.ClickedItem.Text == removeBlendSocketsNodeText)
             {
-                DeleteBlendSockets();
+                DeleteAllExtraBlendSockets();
             }
-            // The base handler runs after either action, and also for every item not matched
+            else if (eventArgs.ClickedItem.Text == removeLastBlendSocketNodeText)
+            {
+                DeleteLastBlendSocket();
+            }
+            // The base handler runs after any of these actions, and also for every item not matched
             // above.
             base.CategoryListOnClick(sender, eventArgs);
         }
@@ -99,7 +116,24 @@
             }
         }
 
-        private void DeleteBlendSockets()
+        private void DeleteAllExtraBlendSockets()
+        {
+            // With no practical limit, only the kept minimum bounds the removal.
+            DeleteBlendSockets(int.MaxValue, "Remove blend sockets");
+        }
+
+        private void DeleteLastBlendSocket()
+        {
+            DeleteBlendSockets(1, "Remove last blend socket");
+        }
+
+        /// <summary>
+        /// Removes blend poses from the end of the node's list as one command. The first
+        /// minimumBlendPosesCount poses are never removed, whatever the limit is.
+        /// </summary>
+        /// <param name="maximumRemovedCount">The largest number of poses to remove.</param>
+        /// <param name="commandName">The name of the command that does the whole removal.</param>
+        private void DeleteBlendSockets(int maximumRemovedCount, string commandName)
         {
             try
             {
@@ -107,10 +141,14 @@
 
                 List<Command> deleteCommands = new List<Command>();
 
-                // The first two blend poses are kept. With four poses, for example, poses three
-                // and four are removed, each after the connections on it and on its paired socket
-                // are deleted.
-                foreach (AnimationPoseInputSocket socket in blendPosesByIntNode.BlendPoses.Skip(2))
+                // Only poses at the end go, so the remaining ones keep their positions. With four
+                // poses, for example, a limit of one removes pose four, and a limit of two or more
+                // removes poses three and four.
+                int keptPosesCount = Math.Max(minimumBlendPosesCount, blendPosesByIntNode.BlendPoses.Count() - maximumRemovedCount);
+
+                // Each pose is removed after the connections on it and on its paired socket are
+                // deleted.
+                foreach (AnimationPoseInputSocket socket in blendPosesByIntNode.BlendPoses.Skip(keptPosesCount))
                 {
                     Socket pairedSocket = blendPosesByIntNode.GetPairedSocket(socket);
 
@@ -123,8 +161,9 @@
                                            .Concat(new Command[] { new RemoveBlendSocketCommand(socket) }));
                 }
 
-                // All collected steps go to Do as one command named "Remove blend sockets".
-                Command deleteBlendSocketsCommand = new Command("Remove blend sockets", true, deleteCommands.ToArray());
+                // All collected steps go to Do as one command, named after the action that was
+                // chosen.
+                Command deleteBlendSocketsCommand = new Command(commandName, true, deleteCommands.ToArray());
                 document.Commands.Do(deleteBlendSocketsCommand);
             }
             catch (Exception exception)
